Tab navigation does not understand hidden tabs. Some screens hide a tab's button when that tab does not apply, but a swipe still steps onto it: the invisible tab becomes the selected one and listeners are told it was picked. Init also selects the first button even when that button is hidden. If the selected tab is hidden later, the selection stays on it.

Swiping should pass over hidden tabs and land on the nearest visible one in that direction. The first selection should be the first visible tab. Callers also need a `RefreshActiveTab` call that moves the selection off a tab that has just been hidden.

TabNavigation keeps a plain `List<Button>` and treats every entry as a tab that can be selected. MoveLeft and MoveRight are near-mirror loops. Each looks for `activeButton` by position and, when it finds it, calls `OnTabButton` on the neighbour at `i - 1` or `i + 1`. Init selects `TabButtonList[0]` without condition. None of these paths asks whether the button is actually shown. That is a gap in the component's own job, because a tab bar is exactly where buttons get hidden: a tab that is locked or has no content for the current context is the natural thing to switch off.

Take three tabs [A, B, C] where B's game object has been deactivated and A is selected. A leftward swipe with a delta of (-80, 30) passes the `swipe.x < -Mathf.Abs(swipe.y)` test and calls MoveRight. MoveRight finds A at index 0 and selects index 1, which is B. Every button's look is updated with B as the pressed one, the generic UI sound plays and `TabButtonPressed(B)` fires. The listener then shows B's content, even though the user cannot see a B tab. A rightward swipe from C does the same thing in the other direction. Init with A hidden selects A and fires the event for it.

I want one idea of "available" and I want every automatic choice of tab to respect it. The choices are the swipe step, the first selection in Init, and a way to recover when the selected tab disappears. Explicit requests stay as they are. `SelectTabButton` and clicks through `OnTabButton` still select whatever button they are given. A hidden button cannot be clicked anyway, and some screens call `SelectTabButton` with a specific button. Silently redirecting that button would be a surprise.

For availability I use `button.gameObject.activeSelf`, not `activeInHierarchy`. The difference matters here. Init probably runs while a popup or screen is still being set up, possibly with the whole view inactive. Under `activeInHierarchy` every tab would then count as hidden, and the first-tab choice would fall through to the fallback. `activeSelf` reflects only whether this particular tab has been switched off, which is the signal a screen gives when it hides a tab. I also treat a null entry as unavailable, so a missing reference in the list is skipped instead of throwing on `gameObject`.

I considered `interactable` as the signal and rejected it. `OnTabButton` itself sets `interactable = false` on the selected plain button to show selection. If availability depended on it, the active plain tab would look unavailable, and the refresh path would move away from it at once. Game object activity is the one flag this class never writes, so it can safely carry the caller's intent.

The two movement methods collapse into one `StepTab(int direction)` that takes +1 or -1. It finds the active index with `TabButtonList.IndexOf(activeButton)`. For a `List<Button>` this goes through the default equality comparer to `UnityEngine.Object.Equals`, which compares the same way the old `==` check did. If the active button is not in the list, it returns, just as both old loops did nothing in that case. Otherwise it asks a small search helper, `FindAvailableIndex(start, direction)`, for the first available index from `activeIndex + direction` onward in that direction, staying inside the list. If one is found, it calls `OnTabButton(…, true)` exactly as before, so the sound and the event are unchanged. If none is found, the selection stays put.

The same helper serves Init and the refresh path, which is why I keep it as a separate function rather than inlining a loop in each place. The old bounds fall out of it naturally. From index 0 going left the search starts at -1 and the loop body never runs. From the last index going right it starts at `Count` and likewise stops. So "swiping past the first or last tab does nothing" still holds, now phrased as the first or last visible tab.

With the same [A, B hidden, C] example and A selected, the (-80, 30) swipe now calls `StepTab(1)`. The search starts at index 1, skips B and returns 2, so C is selected and `TabButtonPressed(C)` fires. A swipe of (80, -20) from C calls `StepTab(-1)`. The search starts at 1, skips B and lands on A. A swipe of (40, 60) still fails both conditions and does nothing, because the direction test in OnSwipe is untouched. When nothing is hidden, every step lands on the immediate neighbour as before. Screens that never hide tabs therefore see no difference.

In Init the first selection becomes `FindAvailableIndex(0, 1)`, falling back to index 0 when it returns -1. The fallback matters. If a screen hides every tab, or hides nothing but has a single entry that is off, Init must still select something. The old behaviour was to select the first tab, so that is the safest fallback. The selection is still made through `SelectTabButton`, so it stays instant, plays no sound and still fires `TabButtonPressed`, which the existing comment promises. The early return for an empty list stays ahead of this, so the `TabButtonList[…]` access never runs on an empty list.

Hiding the currently selected tab is the remaining hole. Nothing in this class observes game objects being switched off, and polling from Update would be wasteful for a component that otherwise only reacts to events. So I add a public `RefreshActiveTab(bool fireEvent = true)` that a screen calls after changing which tabs are visible. It does nothing if the active button is not in the list or is still available. Otherwise it prefers the next available tab to the right and then the nearest one to the left. This mirrors how most tab bars recover when the current tab closes. If it finds one, it selects it with `instant` set to true, because the move is not a user gesture and should not play a click sound. `fireEvent` defaults to true so the screen's content follows the selection. A caller that is about to select something itself can pass false. If no other tab is available, the selection is left alone rather than cleared, since the class has no "nothing selected" state.

The file's header comment describes Init as selecting the first tab and a swipe as stepping to the neighbouring tab, and both become false. I rewrite it to define availability, mention that swipes pass over hidden tabs, and note the refresh call. The comment inside OnSwipe changes from "next tab" to "next available tab". The loop-bound comments that lived in MoveLeft and MoveRight move into StepTab in their new form. The Init comment gains a sentence about the fallback.

For callers, the visible changes are limited to the hidden-tab cases: which tab a swipe reaches, which tab Init selects, and the new method. `Init(true)`, `Enable`, `Disable`, `SelectTabButton(ForestButton)`, `SelectTabButton(QuestButton)` and subscriptions to `TabButtonPressed` all compile and behave as before when every tab is shown. None of the existing screens hide tabs through this class today as far as I know, so their behaviour is probably unchanged.

A test should pin down these cases. In a list with a hidden middle tab, a leftward swipe from the first tab selects the third and raises the event once with that button. A rightward swipe from the first tab changes nothing and raises nothing. Init with the first tab hidden selects the second. Init with all tabs hidden selects the first. `RefreshActiveTab` after hiding the selected middle tab moves to the right neighbour, and after hiding the selected last tab it moves left, both without a sound. With every tab visible, the swipe results should match the old neighbour stepping exactly.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of buttons into a tab bar in which exactly one tab is marked as selected. Init
- * stores the swipe setting, hooks each button's click to OnTabButton and selects the first tab.
- * OnTabButton updates every button's look, plays a sound unless the change is instant, records
- * activeButton and raises TabButtonPressed. If swipe was enabled at Init, Enable and Disable add
- * and remove OnSwipe on LeanTouch, and a swipe steps to the neighbouring tab. Init must run before
- * Enable, because Enable reads the flag that Init sets.
+ * stores the swipe setting, hooks each button's click to OnTabButton and selects the first
+ * available tab. A tab is available when its button's own game object is active, so a screen can
+ * hide a tab by deactivating its button. OnTabButton updates every button's look, plays a sound
+ * unless the change is instant, records activeButton and raises TabButtonPressed. If swipe was
+ * enabled at Init, Enable and Disable add and remove OnSwipe on LeanTouch, and a swipe steps to
+ * the nearest available tab in its direction, passing over hidden ones. RefreshActiveTab moves
+ * the selection off a tab that has been hidden. Init must run before Enable, because Enable reads
+ * the flag that Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,10 @@
                 button.onClick.AddListener((() => OnTabButton(button, true)));
             }
 
-            // The first tab is selected instantly: no sound plays, but TabButtonPressed still
-            // fires.
-            SelectTabButton(TabButtonList[0]);
+            // The first available tab is selected instantly: no sound plays, but TabButtonPressed
+            // still fires. If every tab is hidden, the first tab is selected anyway.
+            var firstIndex = FindAvailableIndex(0, 1);
+            SelectTabButton(TabButtonList[firstIndex >= 0 ? firstIndex : 0]);
         }
 
         public void Enable()
@@ -74,22 +78,50 @@
             Vector2 swipe = finger.SwipeScreenDelta;
 
             // A swipe counts only when its horizontal part is larger than its vertical part. For
-            // example, a delta of (-80, 30) moves to the next tab, and (40, 60) does nothing. A
-            // leftward swipe advances to the next tab.
+            // example, a delta of (-80, 30) moves to the next available tab, and (40, 60) does
+            // nothing. A leftward swipe advances to the next available tab.
             if (swipe.x < -Mathf.Abs(swipe.y))
             {
-                MoveRight();
+                StepTab(1);
             }
 
             if (swipe.x > Mathf.Abs(swipe.y))
             {
-                MoveLeft();
+                StepTab(-1);
             }
         }
 
         public void SelectTabButton(Button button)
         {
             OnTabButton(button, true, true);
+        }
+
+        /// <summary>
+        /// Moves the selection off the active tab when its button has been hidden. The next
+        /// available tab to the right is preferred, then the nearest one to the left. The move is
+        /// instant, so no sound plays. Nothing happens when the active tab is still available,
+        /// is not in the list, or no other tab is available.
+        /// </summary>
+        public void RefreshActiveTab(bool fireEvent = true)
+        {
+            var activeIndex = TabButtonList.IndexOf(activeButton);
+
+            if (activeIndex < 0 || IsTabAvailable(activeButton))
+            {
+                return;
+            }
+
+            var index = FindAvailableIndex(activeIndex + 1, 1);
+
+            if (index < 0)
+            {
+                index = FindAvailableIndex(activeIndex - 1, -1);
+            }
+
+            if (index >= 0)
+            {
+                OnTabButton(TabButtonList[index], fireEvent, true);
+            }
         }
 
         public void OnTabButton(Button pressedButton, bool fireEvent = true, bool instant = false)
@@ -125,35 +157,51 @@
             }
         }
 
-        private void MoveLeft()
-        {
-            // Starting at index 1 means the first tab has no left neighbour. If the active button
-            // is first, or is not in the list, nothing happens.
-            for (var i = 1; i < TabButtonList.Count; i++)
-            {
-                var button = TabButtonList[i];
-
-                if (button == activeButton)
+        private void StepTab(int direction)
+        {
+            // Only a tab that is in the list can be stepped from; if the active button is not
+            // there, nothing happens.
+            var activeIndex = TabButtonList.IndexOf(activeButton);
+
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            // Hidden tabs are passed over. With no available tab in the swipe's direction the
+            // selection stays where it is, so swiping past the first or last visible tab does
+            // nothing.
+            var index = FindAvailableIndex(activeIndex + direction, direction);
+
+            if (index >= 0)
+            {
+                OnTabButton(TabButtonList[index], true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first available tab from start onwards in the given
+        /// direction, or -1 when the search leaves the list without finding one.
+        /// </summary>
+        private int FindAvailableIndex(int start, int direction)
+        {
+            for (var i = start; i >= 0 && i < TabButtonList.Count; i += direction)
+            {
+                if (IsTabAvailable(TabButtonList[i]))
                 {
-                    OnTabButton(TabButtonList[i - 1], true);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        private void MoveRight()
-        {
-            // The loop stops before the last index, so swiping past the last tab does nothing.
-            for (var i = 0; i < TabButtonList.Count - 1; i++)
-            {
-                var button = TabButtonList[i];
-
-                if (button == activeButton)
-                {
-                    OnTabButton(TabButtonList[i + 1], true);
-                    break;
-                }
-            }
+
+            return -1;
+        }
+
+        private static bool IsTabAvailable(Button button)
+        {
+            // The button's own active flag is used rather than activeInHierarchy, so tabs still
+            // count as available while the whole view is inactive, as it may be during Init.
+            // Interactable is not used because plain buttons lose it when they are selected.
+            return button != null && button.gameObject.activeSelf;
         }
     }
 }
